Closing the workspace the user is looking at only removes it from the list, and the window then lands on whichever tab sits next to the closed one. Somebody who starts from the home page with two papers already open, goes to activation and closes it ends up in the second paper, not back at home. Closing the active workspace should return the user to the workspace they were on just before, among those still open. Closing a workspace in the background must not move the user, and workspaces that cannot be closed must stay put.

OnWorkspaceRequestClose does one thing today: if the sender's IsCanBeClose is true, it removes the workspace from _workspaces. Nothing there says where the user goes next. SetActiveWorkspace works by moving the current item of the collection's default view, so the view is what decides which workspace is on show, and after a removal the view decides alone.

For an ObservableCollection the default view is WPF's list view, and its rule when the current item disappears is purely positional. It keeps the same index, or takes the last item if that index no longer exists. That is sensible for a plain list, but it knows nothing about how the user got to the workspace. The collection order is the order of opening, which matches the order of use only when the user never goes back to an earlier tab.

Take home, paper A, paper B and activation, at positions 0 to 3, with activation opened from the home page. Closing activation today leaves position 3 empty, so the view falls back to position 2 and the user is in paper B. The order of use, oldest first, is A, B, home, activation, so what I want is home.

The middle of the list shows the same fault. With home, A and B open, suppose the user looks at B, goes to home and then to A. Closing A today makes B current, because B slides into position 1. With the order of use B, home, A, the most recent one other than A is home, and that is where the new behaviour goes.

So I need a record of use, and the right place to take it from is the view's CurrentChanged event. Recording inside SetActiveWorkspace would be shorter, but it would only see workspaces the view model activates itself. A click on a tab probably reaches the view through the tab control's synchronisation with the current item, without calling that method, and those moves are exactly the ones that make the order of use differ from the order of opening. The binding in the window still has to be checked for that.

The record is a plain list with the most recent workspace at the end. Each visit takes the workspace out and appends it again, so a workspace appears once however often it is shown, and the list never grows beyond the number of distinct workspaces visited. A stack would collect duplicates and need cleaning when something in the middle closes. A single previous field would work for one close but have nothing to offer for the second in a row, whereas with the list, closing B and then A after home, A, B leads to A and then home.

The moment of subscribing matters. If the default view is created while the collection is empty, it has no current item, and adding the first element leaves it before the first one, so the home page would not be current at start-up. I therefore subscribe in the constructor after home has been added. The view then starts on its first item, the home page, and because no event is raised for that initial state I record it by hand at the same point.

On closing, I want to move to the previous workspace before the removal, not after. If I remove first, the view jumps to the neighbour and raises CurrentChanged for it, so the neighbour gets recorded as a visit the user never made and may briefly be displayed. Moving first means the closing workspace is no longer current when it goes, the view has no reason to choose a replacement, and the only visit recorded is to the workspace we really return to.

That move must happen only when the closing workspace is the current one. If a workspace asks to close while another is on show, the user should stay where they are, so the helper compares the view's CurrentItem with the workspace and does nothing when they differ. It sits inside the existing IsCanBeClose check, so a workspace that refuses to close causes no movement either. If no other visited workspace exists, the helper leaves the choice to the view as today.

Closed workspaces also have to leave the record, otherwise a later close could try to return to something no longer in the collection, and the list would keep closed papers alive. OnWorkspacesChanged already handles every removed item to detach RequestClose, so forgetting the visit belongs there. It also covers removals that do not come through a close request, which is probably how CloseOtherWorkSpaces works; WorkspaceViewModel calls that on its parent, and nothing about that call changes. In a removal our handler runs before the view's own, since it is attached to the collection first, so any current item the view then picks is recorded after the old one is gone.

For the rest of the program the only noticeable difference is where the window lands after the active workspace closes. The constructor keeps its two parameters, so App's calls compile and mean the same, and the FavoriteProgramChanged event that HomeViewModel listens to is untouched. The default view now comes into being during construction, on the same thread that builds the view model; I expect that to be the UI thread, as the view requires.

A test should drive the default view's current item directly and raise close requests. It should pin the activation case returning to home, the middle case returning to home and not B, two closes in a row walking back through the order of use, and a background close leaving the current item alone. It should also check that home is current straight after construction, and that a paper closed and opened again is returned to according to its new visit. Such a test probably needs an STA thread and whatever HomeViewModel requires to be built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The main window's view model: its title and the open workspaces. The home page comes first
-    /// and cannot be closed; any other workspace is removed when it asks to close. Papers
+    /// and cannot be closed; any other workspace is removed when it asks to close, and closing the
+    /// active one goes back to the workspace that was active before it. Papers
     /// (UIGlobal.BeginToDoPaper) and activation (the home page's AcctiveEvent) open here as
     /// workspaces.
     /// </summary>
@@ -23,6 +25,7 @@
     {
         private string _title;
         private ObservableCollection<WorkspaceViewModel> _workspaces;
+        private List<WorkspaceViewModel> _visitedWorkspaces;
         private ICommand _selectFavoriteProgramsCommand;
 
         /// <summary>
@@ -35,7 +38,9 @@
             _workspaces.CollectionChanged += OnWorkspacesChanged;
             HomeViewModel home = new HomeViewModel(this);
             home.AcctiveEvent = OpenActivation;
+            _visitedWorkspaces = new List<WorkspaceViewModel>();
             _workspaces.Add(home);
+            FollowActiveWorkspace();
             UIGlobal.BeginToDoPaper = OpenPaper;
         }
 
@@ -134,6 +139,53 @@
         }
 
         /// <summary>
+        /// Starts recording which workspace is active. Called once the home page is in the
+        /// collection: a default view created over an empty collection has no current item and
+        /// would not make the home page current when it is added.
+        /// </summary>
+        private void FollowActiveWorkspace()
+        {
+            ICollectionView collectionView = CollectionViewSource.GetDefaultView(_workspaces);
+            if (collectionView == null)
+                return;
+            collectionView.CurrentChanged += OnActiveWorkspaceChanged;
+            RecordVisit(collectionView.CurrentItem as WorkspaceViewModel);
+        }
+
+        private void OnActiveWorkspaceChanged(object sender, EventArgs e)
+        {
+            ICollectionView collectionView = (ICollectionView)sender;
+            RecordVisit(collectionView.CurrentItem as WorkspaceViewModel);
+        }
+
+        /// <summary>
+        /// Puts the workspace at the end of the visited ones, the most recent place. Each
+        /// workspace is kept once, however often it is visited.
+        /// </summary>
+        private void RecordVisit(WorkspaceViewModel workspace)
+        {
+            if (workspace == null)
+                return;
+            _visitedWorkspaces.Remove(workspace);
+            _visitedWorkspaces.Add(workspace);
+        }
+
+        /// <summary>
+        /// Goes back to the workspace visited before the given one, if the given one is active.
+        /// Called before the removal: the view would otherwise move to the neighbouring
+        /// workspace first, and that would be recorded as a visit.
+        /// </summary>
+        private void LeaveWorkspace(WorkspaceViewModel workspace)
+        {
+            ICollectionView collectionView = CollectionViewSource.GetDefaultView(_workspaces);
+            if (collectionView == null || collectionView.CurrentItem != workspace)
+                return;
+            WorkspaceViewModel previous = _visitedWorkspaces.LastOrDefault(w => w != workspace);
+            if (previous != null)
+                SetActiveWorkspace(previous);
+        }
+
+        /// <summary>
         /// Closes every workspace but the ones that cannot be closed (the home page).
         /// </summary>
         public void CloseOtherWorkSpaces()
@@ -153,14 +205,20 @@
 
             if (e.OldItems != null)
                 foreach (WorkspaceViewModel workspace in e.OldItems)
+                {
                     workspace.RequestClose -= OnWorkspaceRequestClose;
+                    _visitedWorkspaces.Remove(workspace);
+                }
         }
 
         private void OnWorkspaceRequestClose(object sender, EventArgs e)
         {
             WorkspaceViewModel workspace = (WorkspaceViewModel)sender;
             if (workspace.IsCanBeClose)
+            {
+                LeaveWorkspace(workspace);
                 _workspaces.Remove(workspace);
+            }
         }
     }
 }
